The store announces a new AI access only when it is saved through the program. If the ai-access file is rewritten by another process or by hand, the next reading of Current returns the new access, but nobody listening to Changed hears of it, so anything that shows the access stays out of date. Changed should also fire, once per change, when a reading finds a different access in the file, even with several threads reading. It may then arrive on the reading thread. The very first reading must stay silent, and saving must keep signalling as it does.

Current compares the write time of the file with the time of the last reading and, when they differ, reads the file and puts the result into `_current`. That is how an edit made outside the program takes effect at the next call. The takeover is silent, though: the getter assigns the two fields and returns. The only place that invokes `Changed` is the end of Save, so a listener learns of a new access only when it came through Save.

Suppose the store has already given out Cautious, and the file is then rewritten at 10:05 with a different access, say B. Under the present lines, the next reading sees that 10:05 is not the remembered time, reads B, stores it and returns it, with no signal. The caller works under B while a listener that last asked earlier still holds Cautious. Save(B) does not help either: its check reads Current, finds B equal to B and returns before the invocation. With the new lines the same reading compares B with Cautious, finds a difference, fires `Changed` and then returns B. The reading after that finds the same write time and stays quiet.

A file system watcher would be the other obvious approach, since it would signal without anyone reading. It would bring a lifetime to manage on a class that has nothing to dispose of, duplicate notifications for a single write, and a second way of noticing what the time comparison already notices. The summary of Current describes a check at every call, so readings are probably frequent enough for the signal to follow soon after the edit. I therefore let the reading that finds the change report it, and I say so in the documentation of the event.

I move the body of the getter into a private Refresh that answers whether the access differs from the one held before. The getter fires the event when the answer is yes. The time comparison, the fallback to the access read last and the retry after a failed reading keep their conditions. Only what they return changes, from the access itself to a yes or no.

The first reading needs care. The store starts with Cautious in memory, so loading an ordinary file would look like a change from Cautious to whatever the file holds, and every start would fire a pointless signal. I remember whether Current was asked before, and the first time never counts as a change. I do not use an empty `_readWriteTime` for this, because it is also empty after a first reading that found no usable file. In that case Cautious has been given out, and a file that appears later with another access is a real change that listeners should hear about.

Firing once per change also needs the comparison and the assignment to happen together. Without that, two threads that read just after an edit could both see the old access in memory and both report it. A lock around Refresh lets one of them find the change while the other then sees the remembered time. Save takes the same lock while it writes and updates the fields, so a reader cannot fall between the new content and its new time and report the program's own save as an outside change. Both invocations stay outside the lock, so a handler can read Current or call Save without other threads waiting on it.

Save still checks against Current first. If the file changed to B outside and someone saves C, listeners get one signal for B and another for C, each fired when that access is in force. If the write then fails, the signal for B has already gone out, so nothing is lost. If someone saves B itself, nothing is written but the signal for the outside change still fires. That makes the comment promising no signal for an unchanged access misleading, so I reword it.

Two consequences reach listeners. A handler can now run on whichever thread reads Current, so one that touches the user interface has to move to its own thread; whether the present handlers do that still has to be checked. An exception thrown by a handler also comes out of that reading. The comparison relies on AiAccess comparing by content, which the existing check in Save already suggests; if it compared by reference, a rewrite with the same content would be reported as a change.

Tests should pin down that a first reading of an existing file fires nothing, and that rewriting the file with another access and a later write time fires exactly once over two readings. A rewrite with equal content should fire nothing. A file created after a first reading without one should fire once if it holds something other than Cautious. A plain save of a different access should still fire once, with Current already giving the new access inside the handler.

@@ -15,6 +15,14 @@
   /// <summary>The time the file had when Current last read it.</summary>
   private DateTime? _readWriteTime;
 
+  /// <summary>Whether Current was asked before, as the first reading is no change.</summary>
+  private bool _asked;
+
+  /// <summary>
+  ///   Guards the access and its time, so only one of several readers at once finds a change.
+  /// </summary>
+  private readonly object _gate = new();
+
   /// <summary>Initializes the store over the ai-access file.</summary>
   /// <param name="path">The path of the ai-access file, which Save creates.</param>
   public AiAccessFileStore(string path)
@@ -24,6 +32,10 @@
     _path = path;
   }
 
+  /// <summary>
+  ///   Fires when Save writes another access, and when Current finds another one in the file.
+  ///   The latter runs on the thread that reads Current, before Current gives the access.
+  /// </summary>
   public event EventHandler? Changed;
 
   /// <summary>
@@ -34,11 +46,29 @@
   {
     get
     {
+      // Fires outside the lock and after the state is updated, so a handler may read Current
+      // or call Save in turn.
+      if (Refresh())
+        Changed?.Invoke(this, EventArgs.Empty);
+
+      return _current;
+    }
+  }
+
+  /// <summary>Takes over the access of the file when its write time changed.</summary>
+  /// <returns>Whether the access differs from the one Current gave before.</returns>
+  private bool Refresh()
+  {
+    lock (_gate)
+    {
+      bool first = !_asked;
+      _asked = true;
+
       DateTime? readWriteTime = WriteTime();
 
       // A file whose time cannot be read is re-read on every call rather than trusted from memory.
       if (readWriteTime is not null && readWriteTime == _readWriteTime)
-        return _current;
+        return false;
 
       /* A file that cannot be read keeps the access read last. */
       AiAccess? access = AiAccessFile.Read(_path);
@@ -46,12 +76,14 @@
       // A missing or broken file leaves Cautious in place until a good read, and the time stays
       // unchanged so the next call tries again.
       if (access is null)
-        return _current;
+        return false;
 
+      // The first access read is what the store starts from, not a change to tell of.
+      bool changed = !first && access != _current;
       _current = access;
       _readWriteTime = readWriteTime;
 
-      return _current;
+      return changed;
     }
   }
 
@@ -59,14 +91,17 @@
   {
     Guard.ThrowIf.Argument.IsNull(access, nameof(access));
 
-    /* Nothing is written and no signal fires when the access is unchanged. */
+    /* Nothing is written when the access is unchanged; Current signals a change of the file. */
     if (access == Current)
       return;
 
-    AiAccessFile.Write(_path, access);
-    _current = access;
-    // Taken after writing, so the file just saved is not read back at the next Current.
-    _readWriteTime = WriteTime();
+    lock (_gate)
+    {
+      AiAccessFile.Write(_path, access);
+      _current = access;
+      // Taken after writing, so the file just saved is not read back at the next Current.
+      _readWriteTime = WriteTime();
+    }
 
     // Fires after the state is updated, so a handler reading Current sees the new access.
     Changed?.Invoke(this, EventArgs.Empty);
